On the expense and impost settlement screens a user can correct the apportioned amount on a single receipt line. Apportioning again overwrites every receipt line, so the correction is lost and the rest has to be worked out by hand.

We need a way to apportion that leaves chosen receipt lines at the amounts they carry and shares what remains of the fees over the others. It should refuse kept amounts that cannot fit the fees. Screens should also be able to ask how much is still unapportioned, since the final check only says yes or no. Existing calls must give the results they give today.

Apportion today is all or nothing. It totals fnatmoney over the fee rows, takes every row with cvouchtype 24 as a receipt, sums the basis over them (isvquantity for type 1, fnatmoney for any other type) and writes a share into fexpense or fimpost on every one of them. It never reads what the target field already holds, so whatever was there is overwritten.

That matters because the screens do allow single cells to be changed: they set attributes on one row through SetXmlNodeAttr and then call EXCellValueChanged for the changed field. A correction made that way survives only until someone apportions again. The user who wants one line fixed and the rest recalculated has to do the arithmetic for all the other lines.

A small case shows it. Take a fee of 100 and three receipt lines with quantities 1, 1 and 2, apportioned by quantity. They get 25, 25 and 50. The user sets the first to 40, so the lines now hold 115 against 100. Apportioning again under the present code gives 25, 25 and 50 once more, and the 40 is gone. What the user wants is 40 kept and the remaining 60 shared over quantities 1 and 2, which is 20 and 40.

The first decision is how Apportion learns which lines to keep. Treating any line with a non-zero amount as fixed looks tempting, but after a first apportioning nearly every line is non-zero, so nothing would be left to recalculate. Marking hand-edited rows with a new attribute in the list would work, but the list probably travels on to the settlement object, and I don't want to put a field into it that other readers have to understand.

So the caller says it outright, with an array of row numbers. The screens already address rows by number when they write an attribute, so the same numbering over the whole list, from 0, is the natural one. It does mean the sum and invoice rows count too, which the comment has to state. A number that points at such a row, or at no row at all, is passed over.

The new Apportion overload walks all rows, skips anything whose cvouchtype isn't 24, and splits the receipts in two. A kept line takes its present amount off the rest of the fees, and any other line goes into a list of open lines. The shares are then worked out as before, with the rest in place of the total and the open lines in place of all receipts, and the last open line still takes the rounding remainder. The amounts therefore always add up to the fees.

The existing four-argument Apportion passes an empty array to the new one. With nothing kept, the rest equals the total and the open lines are all the receipts, so the shares, their rounding and their text form come out as before. A zero basis still throws ApportionBaseZero, even when the fees total zero, because the exemption I add applies only when a line was actually kept. The overload taking a bool goes on calling the int one and needs nothing.

Kept amounts can also be impossible. If the user holds 120 on one line against a fee of 100, the rest is -20, and sharing it would quietly put negative expenses on the other receipts. I refuse that. The test has to compare signs and not simply look for a negative rest, since fees that total below zero are conceivable and a negative rest is then correct. The other hopeless case is every receipt kept with something left over, say 90 held of 100, because no line can take the 10.

For both I reuse the NotApportioned error that the final check already throws. Its meaning fits, since the lines and the fees cannot be made to agree, and it avoids a new message key that would need a text elsewhere. The exception comes before the list is assigned back, so the caller's string is untouched when the request is refused.

One case should succeed without a basis. If the kept lines take exactly the whole fee, the open lines simply get zero, even if their quantities or money sum to zero. Dividing would fail there, so the share is set to zero when the sum is zero, and the zero-basis error is held back only when something is kept and the rest is zero. With the first line held at 100 in the example, the others become 0 and the apportioning goes through.

ApportionExpense gets the same option, because it both apportions and totals the expenses on the sum rows; without it an expense screen would have to repeat that pairing itself. Apportion alone still doesn't total anything, so an impost screen that uses kept rows would follow it with EXCellValueChanged for fimpost, which I expect is how it handles a cell edit already.

The second need is to see the gap while editing. The private Apportioned check compares the receipts' amounts with the fees and throws when they differ, without giving the difference. A public GetUnapportioned returns the fees less the receipts' amounts. For the edited example, 40, 25 and 50 against 100, it gives -15, and after the new apportioning it gives 0. It stays a plain subtraction, so empty lists give 0, although the check refuses them with its own NORECORD error; the comment shouldn't promise that 0 always means the check passes.

Summing one attribute over a set of rows would now appear in several places, so I put it into a small Total helper, and the choice between fexpense and fimpost into TargetField. Apportioned uses Total as well, so the check and the reported gap add up the same way; its comparison and its errors are unchanged. Total takes a plain IEnumerable because it has to serve both an XmlNodeList and the list of open lines, and that list needs the generic collections import.

Tests should pin the example with a sum row first in the list: keeping row 1 gives 40, 20 and 40, while keeping nothing gives 25, 25 and 50. They should cover 120 held against 100, all lines held at a total of 90, and the whole fee held on one line with the others at zero quantity. A rounding case is worth having too: a fee of 100 over three equal quantities must still give 33.33, 33.33 and 33.34 through the old signature. Fees below zero deserve one case so the sign comparison isn't later simplified into a wrong one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
@@ -13,7 +14,8 @@
     /// the settle list holds, for each order line (ccode, iorderrowno), a "sum" row and the receipt (cvouchtype
     /// 24) and invoice (IM90, IM91) lines that settle it, with their settle quantity (isvquantity) and money
     /// (fnatmoney); the fee list holds the fees (fnatmoney). A fee is apportioned over the receipt lines by
-    /// quantity (type 1) or money (any other type) into fexpense (fimpost for an impost).
+    /// quantity (type 1) or money (any other type) into fexpense (fimpost for an impost). Receipt lines whose
+    /// amount was entered by hand can be kept as they are; the other lines then share what is left of the fees.
     /// </summary>
     public class SettlementCR
     {
@@ -48,6 +50,23 @@
             return value == null ? string.Empty : value.Value;
         }
 
+        /// <summary>The sum of one attribute over some rows.</summary>
+        private static decimal Total(IEnumerable rows, string attribute)
+        {
+            decimal total = 0m;
+            foreach (XmlNode row in rows)
+            {
+                total += Number(row, attribute);
+            }
+            return total;
+        }
+
+        /// <summary>The field that takes the apportioned amount: fexpense (type 0), fimpost for an impost.</summary>
+        private static string TargetField(int impostType)
+        {
+            return impostType == 0 ? "fexpense" : "fimpost";
+        }
+
         private static void Set(XmlNode row, string attribute, object value)
         {
             ((XmlElement)row).SetAttribute(attribute, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -83,32 +102,68 @@
         /// <summary>Apportions the fees over the receipt lines: by their settle quantity (type 1) or money, into fexpense (fimpost for an impost).</summary>
         public void Apportion(ref string settleList, string feeList, int type, int impostType)
         {
+            Apportion(ref settleList, feeList, type, impostType, new int[0]);
+        }
+
+        /// <summary>
+        /// Apportions the fees around amounts entered by hand: the receipt lines among keptRows (numbered from 0 over
+        /// the whole list, as in SetXmlNodeAttr; rows of another kind are passed over) keep their fexpense (fimpost
+        /// for an impost), and the other receipt lines share what is left of the fees. Kept amounts that go beyond
+        /// the fees, or that leave a rest and no line to take it, are an error.
+        /// </summary>
+        public void Apportion(ref string settleList, string feeList, int type, int impostType, int[] keptRows)
+        {
             XmlNamespaceManager nm, feeNm;
             XmlDocument doc = Load(settleList, out nm);
             XmlDocument fees = Load(feeList, out feeNm);
-            decimal total = 0m;
-            foreach (XmlNode fee in Rows(fees, feeNm, ""))
-            {
-                total += Number(fee, "fnatmoney");
-            }
-            XmlNodeList receipts = Rows(doc, nm, "[@cvouchtype='24']");
             string basis = type == 1 ? "isvquantity" : "fnatmoney";
-            decimal sum = 0m;
-            foreach (XmlNode receipt in receipts)
-            {
-                sum += Number(receipt, basis);
-            }
-            if (sum == 0m)
+            string target = TargetField(impostType);
+            decimal total = Total(Rows(fees, feeNm, ""), "fnatmoney");
+            decimal rest = total;
+            bool kept = false;
+            List<XmlNode> open = new List<XmlNode>();
+            XmlNodeList rows = Rows(doc, nm, "");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Text(rows[i], "cvouchtype") != "24")
+                {
+                    continue;
+                }
+                if (Array.IndexOf(keptRows, i) >= 0)
+                {
+                    rest -= Number(rows[i], target);
+                    kept = true;
+                }
+                else
+                {
+                    open.Add(rows[i]);
+                }
+            }
+            // The fees may total below zero, so the rest is held against their sign.
+            if (kept && rest != 0m && (open.Count == 0 || Math.Sign(rest) != Math.Sign(total)))
+            {
+                throw new UFBizException("", "", "SelsaRo.U8.IM.Common.Settle.NotApportioned");
+            }
+            decimal sum = Total(open, basis);
+            // When the kept lines take the fees wholly, the others get zero and need no basis.
+            if (sum == 0m && !(kept && rest == 0m))
             {
                 throw new UFBizException("", "", "SelsaRo.U8.IM.Common.Settle.ApportionBaseZero");
             }
-            string target = impostType == 0 ? "fexpense" : "fimpost";
             decimal given = 0m;
-            for (int i = 0; i < receipts.Count; i++)
-            {
-                decimal share = i == receipts.Count - 1 ? total - given : decimal.Round(total * Number(receipts[i], basis) / sum, 2, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < open.Count; i++)
+            {
+                decimal share = 0m;
+                if (i == open.Count - 1)
+                {
+                    share = rest - given;
+                }
+                else if (sum != 0m)
+                {
+                    share = decimal.Round(rest * Number(open[i], basis) / sum, 2, MidpointRounding.AwayFromZero);
+                }
                 given += share;
-                Set(receipts[i], target, share);
+                Set(open[i], target, share);
             }
             settleList = doc.OuterXml;
         }
@@ -121,7 +176,13 @@
         /// <summary>Apportions the expenses and totals them on the "sum" rows.</summary>
         public void ApportionExpense(ref string settleList, string feeList, int type)
         {
-            Apportion(ref settleList, feeList, type, 0);
+            ApportionExpense(ref settleList, feeList, type, new int[0]);
+        }
+
+        /// <summary>Apportions the expenses around the receipt lines among keptRows, which keep their fexpense, and totals them on the "sum" rows.</summary>
+        public void ApportionExpense(ref string settleList, string feeList, int type, int[] keptRows)
+        {
+            Apportion(ref settleList, feeList, type, 0, keptRows);
             sumExpense(ref settleList);
         }
 
@@ -213,6 +274,18 @@
             return true;
         }
 
+        /// <summary>
+        /// What is still to be apportioned: the fees less the amounts on the receipt lines (fexpense, fimpost for an
+        /// impost). Below zero when the lines hold more than the fees.
+        /// </summary>
+        public decimal GetUnapportioned(string settleList, string feeList, int impostType)
+        {
+            XmlNamespaceManager nm, feeNm;
+            XmlDocument doc = Load(settleList, out nm);
+            XmlDocument fees = Load(feeList, out feeNm);
+            return Total(Rows(fees, feeNm, ""), "fnatmoney") - Total(Rows(doc, nm, "[@cvouchtype='24']"), TargetField(impostType));
+        }
+
         /// <summary>An expense settlement needs receipt lines and fees, and the fees wholly apportioned (fexpense).</summary>
         public bool ExSettlementCheck(string settleList, string feeList)
         {
@@ -236,16 +309,7 @@
             {
                 throw new UFBizException("", "", "SELSARO.U8.IM.COMMON.SETTLE.NORECORD");
             }
-            decimal apportioned = 0m, total = 0m;
-            foreach (XmlNode receipt in receipts)
-            {
-                apportioned += Number(receipt, field);
-            }
-            foreach (XmlNode fee in feeRows)
-            {
-                total += Number(fee, "fnatmoney");
-            }
-            if (apportioned != total)
+            if (Total(receipts, field) != Total(feeRows, "fnatmoney"))
             {
                 throw new UFBizException("", "", "SelsaRo.U8.IM.Common.Settle.NotApportioned");
             }
